The schema that qualifies every WsSynenexCppApi statement comes from one static setting, SysDataSP. A caller who needs a single listing, row step or merchant read from another schema has to switch that setting for the whole application and switch it back. Meanwhile any other request builds its statement against the wrong schema.

Let a caller name the schema for one call, as an optional last argument of ALL, RowFirst, RowLast, RowPrevious and RowNext, and as a second argument when loading merchants. Calls that name none, or pass an empty one, must produce exactly the statements they do today, still following SysDataSP.

Every statement this class builds starts with "EXEC " followed by SysDataSP and a procedure name. SysDataSP is a static property over the static field _System, which begins as "dbo". Its getter is private and its setter is public, so outside code can change the schema but cannot even read the current value in order to restore it later. That is workable as an application-wide setting made once at startup, and awkward for anything narrower.

The narrower need is easy to picture: one screen or job wants the same listing from a second schema that holds the same procedures. Today it has to assign SysDataSP, build the string and assign it back. Between the two assignments, any other thread that calls ALL or a row builder picks up the temporary schema. Nothing fails at that point; the other caller simply gets a statement aimed somewhere it did not ask for. In a web application, where requests overlap, I cannot treat that window as harmless.

A lock around the assignment does not solve it, because the readers would have to take the same lock, including every ordinary caller that has no interest in schemas. Making the field thread-static is worse: a value assigned at startup would be seen only on the thread that assigned it, and the other threads would get null. The shared setting is right for what it does. What is missing is a way to say something different for one call without touching it.

I also consider an ambient scope, with a value that flows along the async call chain and is undone on dispose. It would leave the signatures alone, but it makes the text a builder returns depend on something that is not visible at the call. These methods are plain string builders, and an argument says the same thing openly. So I choose a schema argument that is resolved per statement.

The resolution rule should live in one place. A small private method returns the caller's schema when it has text and SysDataSP otherwise. Treating an empty string like null matters, because an empty schema taken literally would give "EXEC .sp_WsSynenexCppApi_all", which is of no use to anyone. The given text goes in front of the procedure name just as SysDataSP does, so a value that works as the shared setting works as the argument too. I say in the comment that it is meant to be a name chosen by the program.

The five static builders each spell out the same opening: the procedure name, the session's user entry ID, the session ID and the search text. Adding the schema rule to five copies would mean five chances to get it wrong, so this is the moment to build that opening once. ALL then appends only its page number and page size. The order of the parameters stays as it is, and so do the calls that fetch the session values and format the search text.

The four row builders differ in exactly one fragment: @First, @Last, @Previous or @Next, each set to 1, followed by @ExactID. A second private method takes that name and the id and appends both to the common opening. The step name is a fixed literal in each public method, so callers still choose a direction by choosing a method. I would rather not expose one public method with a direction argument, since that would add a second way of doing the same thing.

Take RowNext(7). With the shared setting at "dbo", the present lines give a string that starts with "EXEC dbo.sp_WsSynenexCppApi_all @EntryID=" and ends with ",@Next=1,@ExactID=7". The new lines give the same string, character for character, because no schema is passed and the rule falls back to SysDataSP. RowNext(7, "", "archive") does not compile today; afterwards it starts with "EXEC archive.sp_WsSynenexCppApi_all" and is otherwise identical, while a RowNext(7) running at the same moment still says dbo.

The merchant loader is a different case because it is a virtual instance method. Adding an optional parameter there would change the signature that any override has to match. I keep the one-argument method, with its default filter, and let it forward to a two-argument form that carries the body. Existing calls with no argument or one argument still bind to the method they bind to today, and an override of it, if there is one, still compiles.

The forwarding method no longer needs to be async itself; it returns the task of the method it calls. A null filter still fails at the Replace call, and because the inner method is async that failure still arrives through the returned task, as it does now. For a row with EntryID 5 and an empty filter, the text stays "EXEC dbo.sp_WsSynenexCppApi_WsSynenexCppMerchants @WsSynenexCppApiFK=5,@SQLFilter=''". With "archive" as the second argument, only the dbo part changes.

For the static builders an optional last parameter is enough, since static methods cannot be overridden. The CRUD code calls ALL with a search text, a page number and a page size by position, and those calls compile unchanged. The one use that would not survive is converting a builder to a delegate with the old parameter list, because optional parameters do not take part in that conversion. I think that is unlikely for these methods, but it should still be checked with a full build.

A row does not remember which schema it came from. Someone who lists rows from "archive" and then wants their merchants from the same place has to name the schema again on the second call. Recording it on the row would add a property to a class that is mapped to a table, and would raise the question of what a row built by hand should carry. Passing it twice is plainer, and forgetting it gives the shared schema, which is today's result.

The comments need attention as well. The opening comment says that the builders and the loader prefix every procedure with SysDataSP, and that setting it changes the schema for all later calls. Both statements become too broad once a call can carry its own schema. The comments on the field and on the property should likewise say that the value is the fallback for calls that name none.

Tests should compare whole strings. For each of the five builders, the result without a schema should equal today's text, and the result with null or an empty string should equal that same text. With "archive" given, only the prefix should differ. A further test sets SysDataSP to another value and checks that a call without a schema follows it, that a call with one ignores it, and that the explicit call leaves the shared value alone. Since the setting is static, such a test must put "dbo" back when it finishes and must not run in parallel with the others.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.tbWsSynenexCppApi and builds the T-SQL EXEC strings used to read them. The
  * three ToString variants all reshape the output of ToStringUrlParameters by swapping or removing
- * separators. The static builders and the merchant loader prefix every procedure with SysDataSP.
- * SysDataSP is static, so setting it once changes the schema for all instances and all later
- * calls. Every static builder sends the session's user entry and session IDs first.
+ * separators. The static builders and the merchant loader prefix every procedure with the schema
+ * passed to the call, or with SysDataSP when none is passed. SysDataSP is static, so setting it
+ * once changes the schema for all instances and all later calls that name no schema themselves.
+ * Every static builder sends the session's user entry and session IDs first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// One static copy serves every instance and thread; it starts as "dbo" until SysDataSP is
-        /// assigned.
+        /// assigned. It is only the fallback for calls that pass no schema of their own.
         /// </summary>
         private static string _System = "dbo";
 		public string _ModelName { get { return "WsSynenexCppApi"; } }
@@ -103,14 +104,26 @@
             return ToStringUrlParameters().Replace("&", "").Replace("?EntryID:", "");
         }
 
-        public virtual async Task<ICollection<WsSynenexCppMerchant>> WsSynenexCppMerchantWsSynenexCppApiFKs(string sqlFilter = "")
+        /// <summary>
+        /// Loads this row's merchants from the shared SysDataSP schema.
+        /// </summary>
+        public virtual Task<ICollection<WsSynenexCppMerchant>> WsSynenexCppMerchantWsSynenexCppApiFKs(string sqlFilter = "")
+        {
+            return WsSynenexCppMerchantWsSynenexCppApiFKs(sqlFilter, null);
+        }
+
+        /// <summary>
+        /// Loads this row's merchants from the given schema; null or empty means SysDataSP. The row
+        /// does not remember the schema it was read from, so the caller names it here again.
+        /// </summary>
+        public virtual async Task<ICollection<WsSynenexCppMerchant>> WsSynenexCppMerchantWsSynenexCppApiFKs(string sqlFilter, string schema)
         {
             // Doubling quotes keeps the filter inside the single-quoted @SQLFilter literal, e.g.
             // O'Neil becomes O''Neil. An empty filter sends '', and a null filter throws here.
             sqlFilter = sqlFilter.Replace("'", "''");
             // This row's EntryID is passed as the foreign key, so an unsaved row with EntryID 0
             // asks for key 0.
-            string SQLcmd = "EXEC " + SysDataSP + ".sp_WsSynenexCppApi_WsSynenexCppMerchants"
+            string SQLcmd = "EXEC " + SchemaOrDefault(schema) + ".sp_WsSynenexCppApi_WsSynenexCppMerchants"
                 + " @WsSynenexCppApiFK=" + EntryID.ToString()
                 + ",@SQLFilter='" + sqlFilter + "'";
             DataTable DT = await Utils.GetDTAsync(SQLcmd);
@@ -119,56 +132,68 @@
         }
 
         /// <summary>
-        /// Anyone may set the schema, but only this class reads it.
+        /// Anyone may set the schema, but only this class reads it. To use another schema for a
+        /// single statement, pass it to that call instead of changing this shared value.
         /// </summary>
         public static string SysDataSP { private get { return _System; } set { _System = value; } }
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+
+		/// <summary>
+		/// Picks the schema for one statement: the caller's when it has text, otherwise SysDataSP.
+		/// The text is used as given, so it must be a schema name chosen by the program.
+		/// </summary>
+		private static string SchemaOrDefault(string schema)
 		{
-			return "EXEC " + SysDataSP + ".sp_WsSynenexCppApi_all"
+			return string.IsNullOrEmpty(schema) ? SysDataSP : schema;
+		}
+
+		/// <summary>
+		/// The opening shared by every static builder: procedure, session IDs and search text.
+		/// </summary>
+		private static string AllProcedure(string schema, string search)
+		{
+			return "EXEC " + SchemaOrDefault(schema) + ".sp_WsSynenexCppApi_all"
 				+ " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
 				+ ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
-				+ ",@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search)
+				+ ",@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search);
+		}
+
+		/// <summary>
+		/// Adds one step flag (First, Last, Previous or Next) and the row id it starts from.
+		/// </summary>
+		private static string RowStep(string step, int id, string search, string schema)
+		{
+			return AllProcedure(schema, search)
+				+ ",@" + step + "=1"
+				+ ",@ExactID=" + id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// One page of rows. A null or empty schema means SysDataSP, here and in the Row builders.
+		/// </summary>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string schema = null)
+		{
+			return AllProcedure(schema, search)
 				+ ",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
 				+ ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture) ;
 		}
-		public static string RowFirst(int id, string search = "")
+		public static string RowFirst(int id, string search = "", string schema = null)
 		{
-			return "EXEC " + SysDataSP + ".sp_WsSynenexCppApi_all"
-				+ " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
-				+ ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
-				+ ",@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search)
-				+ ",@First=1"
-                + ",@ExactID=" + id.ToString(CultureInfo.InvariantCulture) ;
+			return RowStep("First", id, search, schema);
 		}
 
-		public static string RowLast(int id, string search = "")
+		public static string RowLast(int id, string search = "", string schema = null)
 		{
-			return "EXEC " + SysDataSP + ".sp_WsSynenexCppApi_all"
-				+ " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
-				+ ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
-				+ ",@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search)
-				+ ",@Last=1"
-				+ ",@ExactID=" + id.ToString(CultureInfo.InvariantCulture) ;
+			return RowStep("Last", id, search, schema);
 		}
 
-		public static string RowPrevious(int id, string search = "")
+		public static string RowPrevious(int id, string search = "", string schema = null)
 		{
-			return "EXEC " + SysDataSP + ".sp_WsSynenexCppApi_all"
-				+ " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
-				+ ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
-				+ ",@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search)
-				+ ",@Previous=1"
-				+ ",@ExactID=" + id.ToString(CultureInfo.InvariantCulture) ;
+			return RowStep("Previous", id, search, schema);
 		}
 
-		public static string RowNext(int id, string search = "")
+		public static string RowNext(int id, string search = "", string schema = null)
 		{
-			return "EXEC " + SysDataSP + ".sp_WsSynenexCppApi_all"
-				+ " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
-				+ ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
-				+ ",@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search)
-				+ ",@Next=1"
-				+ ",@ExactID=" + id.ToString(CultureInfo.InvariantCulture) ;
+			return RowStep("Next", id, search, schema);
 		}
     }
 }
